Several insert, update or delete statements cannot be run as one all-or-nothing unit without the caller driving the whole transaction by hand. A caller has to begin, call the non-query method once per statement, and remember to roll back when any of them throws. A mistaken select halfway through a list leaves the earlier statements applied.

Add `ExecuteDBNonQueryBatch`. It runs a list of statements, each with its own parameters, and returns each affected row count.
- Every statement is checked before any runs.
- If the caller has a transaction open, the batch joins it and leaves commit or rollback to the caller.
- Otherwise the batch wraps itself in its own transaction.

Callers should also be able to ask whether a transaction is active. After closing the connection, a transaction left open must no longer count as active.

Today each execute method takes one SQL string, checks its leading keyword, builds an OleDatabaseCommand on `m_OleDbConnection.Reference`, runs it inside a using block and returns the result. When `hasTransaction` is true the command gets `m_OleDbTransaction`, which `BeginTransaction` stores and `EndTransaction` and `RollBackTransaction` clear. That works for a single statement. Anything that has to change several rows together is left entirely to the caller: begin, loop over `ExecuteDBNonQuery` with `hasTransaction` true, catch, roll back, rethrow, commit. Every caller who needs atomic writes has to rebuild this sequence, and the easy way to get it wrong is to forget the rollback on the failure path.

There is a second gap in the same area. `ExecuteDBNonQuery` rejects text starting with select only when it reaches that statement. Take a caller looping over "UPDATE Lamp SET Watt = 60" and then "SELECT * FROM Lamp". Without a transaction, the update is already applied when the select throws the InvalidOperationException. A list of statements really has to be validated as a whole before anything touches the database.

So the feature is a batch method on this class. It takes an array of SQL strings and an optional parallel array of parameter collections, and returns an `int[]` with the affected row count of each statement in order. Returning the per-statement counts rather than a sum keeps the same information a caller gets from calling `ExecuteDBNonQuery` repeatedly. The sum is trivial to compute from the counts; the reverse is not possible.

How it interacts with transactions is the main design decision. If the caller already has a transaction open, the batch should enlist in it and leave the outcome to the caller. The caller may be combining the batch with other work that must commit together. If no transaction is open, the batch begins one through `BeginTransaction`, commits through `EndTransaction` when every statement succeeds, and calls `RollBackTransaction` in a catch block before rethrowing with a bare throw so the original exception and stack survive. In the enlisted case the catch does nothing but rethrow: rolling back someone else's transaction from inside a helper would be surprising. Going through the existing public transaction methods rather than touching `m_OleDbConnection` directly keeps `m_OleDbTransaction` consistent with what the connection holds.

To tell the two cases apart I need to know whether a transaction is active. The only state this class has for that is `m_OleDbTransaction`. I expose it as a small read-only property that is true while that field is non-null, which is also useful to callers deciding whether to begin one themselves. This exposes a real weakness, though. `CloseDBConnection` drops the connection but never clears `m_OleDbTransaction`. After open, begin, close without commit, open again, the field still holds the old transaction. The batch would wrongly enlist in it, and `ExecuteDBQuery` with `hasTransaction` true would hand it to a command on the new connection. The comment on `OpenDBConnection` already promises that reopening carries over no transaction. So `CloseDBConnection` now clears the field together with the connection, and its comment says so.

That is a change a caller can notice. After close and reopen without a new `BeginTransaction`, passing `hasTransaction` true now gives the command a null transaction instead of a stale one. That matches what the command already receives after `EndTransaction` or `RollBackTransaction`. Closing presumably discards the pending transaction on the connection side anyway, so the stale object was probably never usable.

The alternative the code itself suggests is to add a fourth copy of the command construction and keyword check inside the batch loop. The three existing methods already repeat the same eleven-line if/else around `new OleDatabaseCommand`, and the same `ToLower().Trim().StartsWith("select")` test. Rather than copy both again, I pull them into two private helpers. `CreateCommand` takes the SQL, parameters and `hasTransaction` and returns the command, keeping the comment about the stored transaction. `IsSelectQuery` keeps the comment about trimmed, lower-cased matching. All three existing methods call these helpers, and the batch uses them too. The helpers do exactly what the inline code did: the same constructor overloads with the same arguments, and the same string test. Messages, casts and using blocks in the three methods stay as they were.

Validation in the batch runs entirely before the first command. A null `sqlQueries` throws ArgumentNullException. A `parameters` array whose length differs from `sqlQueries` throws ArgumentException, since silently pairing the wrong parameters with statements would be worse than failing. A null entry throws ArgumentException naming its position. A statement that starts with select throws InvalidOperationException. That message mirrors the one from `ExecuteDBNonQuery` with "at position i" appended, so the caller knows which entry is wrong. A null `parameters` array is allowed and means no parameters for any statement; the single-statement methods are already routinely called with null parameters.

An empty array returns an empty `int[]` straight away, without beginning or committing a transaction. Opening a transaction just to commit nothing would only add a round trip. Statements that are neither select nor insert, update or delete pass the keyword check here just as they do in `ExecuteDBNonQuery`. The command throws for them when it runs, which in the owned case triggers the rollback of everything before it.

Inside the loop each statement gets its own command via `CreateCommand(..., true)`, disposed by a using block, exactly like the single-statement path. Passing true is right in both cases because by then a transaction is active, either the caller's or the one just begun. The cast to int is the same one `ExecuteDBNonQuery` already relies on.

Two examples. With no transaction open, take the batch of "DELETE FROM Lamp" and "SELECT * FROM Lamp". Nothing runs, no transaction is begun, and the call throws the position-1 InvalidOperationException; the table keeps its rows. Under the present code, the same statements sent through `ExecuteDBNonQuery` one by one would delete every row before the select is rejected.

Now take the batch of "DELETE FROM Lamp WHERE Watt = 40" and an insert that fails at execution, again with no transaction open. The batch begins a transaction, the delete runs, the insert throws, `RollBackTransaction` restores the deleted rows and clears the field, and the insert's exception reaches the caller. When both succeed, the result is something like { 1, 1 } and the changes are committed. If the same batch runs after the caller's own `BeginTransaction`, it returns the counts but leaves the transaction open; the property still reports true until the caller ends or rolls back.

One edge remains. If `RollBackTransaction` itself throws inside the catch, that exception replaces the original one. I accept this rather than swallow errors around the rollback, because a failed rollback is the more urgent fact for the caller. Likewise a failure in `EndTransaction` propagates as is.

Tests should pin down the following:
- A select anywhere in the list throws before any row changes.
- A mismatched parameters array throws ArgumentException.
- A failing statement in an owned batch leaves the table as it was and the transaction property false.
- A successful owned batch commits and returns the per-statement counts.
- Inside a caller's transaction, the batch leaves the property true and a caller rollback undoes the batch.
- After begin, close and reopen, the property reports false.

The existing single-statement behaviour, including the three InvalidOperationException cases and the scalar null result, must stay unchanged.

@@ -4,7 +4,9 @@
  * underlying OleDbConnection, runs it once and disposes it. The expected order is: open,
  * optionally begin a transaction and pass hasTransaction true so commands enlist in it, commit or
  * roll back, then close. The leading keyword of the SQL text decides which execute method accepts
- * it: select for table and scalar results, anything else for row counts.
+ * it: select for table and scalar results, anything else for row counts. ExecuteDBNonQueryBatch
+ * runs several row-count statements as one unit, in the caller's transaction if one is active and
+ * otherwise in one of its own that it commits or rolls back.
  */
 using System;
 using System.Data;
@@ -50,8 +52,10 @@
             {
                 m_OleDbConnection.Close();
                 // Cleared, so State and every execute method need a new OpenDBConnection call
-                // before use.
+                // before use. The transaction is cleared as well, so one left open is not taken
+                // for active after reopening.
                 m_OleDbConnection = null;
+                m_OleDbTransaction = null;
             }
         }
 
@@ -66,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction is neither committed nor rolled back.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get
+            {
+                return m_OleDbTransaction != null;
+            }
+        }
+
         public void BeginTransaction()
         {
             // The connection opens itself here if it is not yet open, and it also keeps the
@@ -87,26 +102,12 @@
 
         public DataTable ExecuteDBQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, bool hasTransaction)
         {
-            // Matching is on the trimmed, lower-cased text, so '  SELECT * FROM t' passes, while
-            // text starting with a parenthesis is rejected.
-            if (!sqlQuery.ToLower().Trim().StartsWith("select"))
+            if (!IsSelectQuery(sqlQuery))
             {
                 throw new InvalidOperationException("SQL 'select' query expected.");
             }
 
-            OleDatabaseCommand oleDatabaseCommand = null;
-            if (hasTransaction)
-            {
-                // Passes the transaction stored by BeginTransaction; after EndTransaction or
-                // RollBackTransaction this is null.
-                oleDatabaseCommand = new OleDatabaseCommand(
-                    m_OleDbConnection.Reference, sqlQuery, parameters, m_OleDbTransaction);
-            }
-            else
-            {
-                oleDatabaseCommand = new OleDatabaseCommand(
-                    m_OleDbConnection.Reference, sqlQuery, parameters);
-            }
+            OleDatabaseCommand oleDatabaseCommand = CreateCommand(sqlQuery, parameters, hasTransaction);
 
             DataTable dataStorage;
             // Disposed also when Execute throws, so the OleDbCommand is not left to the finalizer.
@@ -125,22 +126,12 @@
             // Any text not starting with select passes this check, but OleDatabaseCommand only
             // runs insert into, update and delete, and throws InvalidOperationException for
             // anything else.
-            if (sqlQuery.ToLower().Trim().StartsWith("select"))
+            if (IsSelectQuery(sqlQuery))
             {
                 throw new InvalidOperationException("SQL 'insert', 'update' or 'delete' query expected.");
             }
 
-            OleDatabaseCommand oleDatabaseCommand = null;
-            if (hasTransaction)
-            {
-                oleDatabaseCommand = new OleDatabaseCommand(
-                    m_OleDbConnection.Reference, sqlQuery, parameters, m_OleDbTransaction);
-            }
-            else
-            {
-                oleDatabaseCommand = new OleDatabaseCommand(
-                    m_OleDbConnection.Reference, sqlQuery, parameters);
-            }
+            OleDatabaseCommand oleDatabaseCommand = CreateCommand(sqlQuery, parameters, hasTransaction);
 
             int effectedRecords;
             using (oleDatabaseCommand)
@@ -155,22 +146,12 @@
 
         public object ExecuteScalarDBQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, bool hasTransaction)
         {
-            if (!sqlQuery.ToLower().Trim().StartsWith("select"))
+            if (!IsSelectQuery(sqlQuery))
             {
                 throw new InvalidOperationException("SQL 'select' query expected.");
             }
 
-            OleDatabaseCommand oleDatabaseCommand = null;
-            if (hasTransaction)
-            {
-                oleDatabaseCommand = new OleDatabaseCommand(
-                    m_OleDbConnection.Reference, sqlQuery, parameters, m_OleDbTransaction);
-            }
-            else
-            {
-                oleDatabaseCommand = new OleDatabaseCommand(
-                    m_OleDbConnection.Reference, sqlQuery, parameters);
-            }
+            OleDatabaseCommand oleDatabaseCommand = CreateCommand(sqlQuery, parameters, hasTransaction);
 
             DataTable dataStorage;
             using (oleDatabaseCommand)
@@ -188,5 +169,103 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs insert, update or delete statements as one unit and returns the affected row count
+        /// of each, in order. Inside an active transaction the statements enlist in it and the
+        /// caller still commits or rolls back; otherwise the method begins its own transaction,
+        /// commits it when every statement succeeds and rolls it back when one fails.
+        /// </summary>
+        public int[] ExecuteDBNonQueryBatch(string[] sqlQueries, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>[] parameters)
+        {
+            if (sqlQueries == null)
+            {
+                throw new ArgumentNullException("sqlQueries");
+            }
+
+            if (parameters != null && parameters.Length != sqlQueries.Length)
+            {
+                throw new ArgumentException("One parameter collection per SQL query expected.", "parameters");
+            }
+
+            // Every statement is checked before the first one runs, so a misplaced select never
+            // leaves part of the batch applied.
+            for (int i = 0; i < sqlQueries.Length; i++)
+            {
+                if (sqlQueries[i] == null)
+                {
+                    throw new ArgumentException("SQL query expected at position " + i + ".", "sqlQueries");
+                }
+
+                if (IsSelectQuery(sqlQueries[i]))
+                {
+                    throw new InvalidOperationException("SQL 'insert', 'update' or 'delete' query expected at position " + i + ".");
+                }
+            }
+
+            int[] effectedRecords = new int[sqlQueries.Length];
+            if (sqlQueries.Length == 0)
+            {
+                return effectedRecords;
+            }
+
+            bool ownsTransaction = !IsInTransaction;
+            if (ownsTransaction)
+            {
+                BeginTransaction();
+            }
+
+            try
+            {
+                for (int i = 0; i < sqlQueries.Length; i++)
+                {
+                    OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> queryParameters =
+                        parameters != null ? parameters[i] : null;
+                    using (OleDatabaseCommand oleDatabaseCommand = CreateCommand(sqlQueries[i], queryParameters, true))
+                    {
+                        effectedRecords[i] = (int)oleDatabaseCommand.Execute();
+                    }
+                }
+            }
+            catch
+            {
+                // Only a transaction begun here is rolled back; a caller's transaction is left for
+                // the caller to roll back.
+                if (ownsTransaction)
+                {
+                    RollBackTransaction();
+                }
+
+                throw;
+            }
+
+            if (ownsTransaction)
+            {
+                EndTransaction();
+            }
+
+            return effectedRecords;
+        }
+
+        private OleDatabaseCommand CreateCommand(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, bool hasTransaction)
+        {
+            if (hasTransaction)
+            {
+                // Passes the transaction stored by BeginTransaction; after EndTransaction,
+                // RollBackTransaction or CloseDBConnection this is null.
+                return new OleDatabaseCommand(
+                    m_OleDbConnection.Reference, sqlQuery, parameters, m_OleDbTransaction);
+            }
+
+            return new OleDatabaseCommand(
+                m_OleDbConnection.Reference, sqlQuery, parameters);
+        }
+
+        private static bool IsSelectQuery(string sqlQuery)
+        {
+            // Matching is on the trimmed, lower-cased text, so '  SELECT * FROM t' passes, while
+            // text starting with a parenthesis is rejected.
+            return sqlQuery.ToLower().Trim().StartsWith("select");
+        }
     }
 }
